In the ice enemy's state machine, the first-waiting step advances its counter only to clear it at once, then clears it again. The "make ice if on screen, otherwise stand" choice is also spelled out at length in two states. Simplify both without changing behaviour, so the real timing is easy to follow.

FirstWaiting opens with counter++ followed by counter = 0 on the same line, so the increment can never have an effect. The on-screen branch then sets counter to zero a second time. Someone reading this would reasonably look for a delay in that state, and there is none: it decides on the very frame it runs. The Waiting state ends with the same choice, StartMakingIce when IsInScreen() is true and Standing otherwise, written with a different brace style, so it takes a moment to see that the two are identical.

I want each state to clear the counter once and then pick the next state in a single conditional assignment. A shared helper method is the other obvious route, but once the noise is gone the decision is one short expression, and a method would move the transition away from the switch where all the others are read. Letting one case jump into the other would be worse, because Waiting guards its transition with counter >= wait and FirstWaiting has no such guard.

Take FirstWaiting entered with counter at 7. At present it goes to 8, then 0, and on screen it is set to 0 again before eState becomes StartMakingIce; off screen it stays 0 and eState becomes Standing. With the simpler form it goes straight to 0 and the same two outcomes follow. In Waiting entered with wait at 30 and counter at 29, the increment brings it to 30, the counter is cleared and the same on-screen test picks the same state; entered at 28 it only goes to 29, as now.

IsInScreen() is still called exactly once per decision, and still after the counter is cleared, so the order holds even if that call does more than read a value. B013Script derives from this class and should see the same transitions on the same frames. The comment about returning to Standing to check the distance again stays true. A test should pin both outcomes for each state, plus a zero counter after each decision.

@@ -60,20 +60,10 @@
 
       case B003State.FirstWaiting:
         //二回目以降の生成までのウェイトタイマーはこっち
-        counter++;counter = 0;
+        counter = 0;
         // Goes straight to making ice when on screen; otherwise it returns to Standing to check
         // the distance again.
-        if (IsInScreen())
-        {
-          counter = 0;
-          eState = B003State.StartMakingIce;
-
-        }
-        else
-        {
-          eState = B003State.Standing;
-
-        }
+        eState = IsInScreen() ? B003State.StartMakingIce : B003State.Standing;
         break;
       case B003State.StartMakingIce:
         LssProc.ReleaseOnfinished(ThisSprite);
@@ -140,13 +130,7 @@
         if (counter >= wait)
         {
           counter = 0;
-          if (IsInScreen())
-          {
-            eState = B003State.StartMakingIce;
-          }
-          else
-            eState = B003State.Standing;
-
+          eState = IsInScreen() ? B003State.StartMakingIce : B003State.Standing;
         }
         break;
 
